A user can bookmark the same job more than once: saving a job inserts a new row every time, and the only protection is a separate count query that callers must remember to run first. Even then, two quick clicks can both pass the check. The duplicates then show up twice in the bookmark list. Removing a bookmark also requires the row ID, which a job page does not have. Saving should store a pair only once and report 0 when it is already saved. It should be possible to remove a bookmark by user and job, and to clear the duplicates already stored for a user.

Today `Add` builds a plain `insert into YX_JobSC(userID,WorkID) values (@userID,@WorkID)` and hands it to `SqlHelper.ExecuteNonQuery`. Nothing in that statement looks at what is already in the table. The class header says this outright: the insert does not look for an existing row, and counting a pair is a separate query. `IsExist` is that query. It returns `count(1)` for the user/job pair, and its own comment treats 0 as "not yet bookmarked", which already concedes that values above 1 can happen.

Keeping the duplicate check in a separate call causes two problems. First, every caller has to know to call `IsExist` before `Add`, and nothing enforces it. Second, even a caller that does check runs two round trips with nothing holding the pair in between. Two requests for the same user and job can both see 0 and both insert. Those duplicates then come back from `SearchList`, whose four queries all select rows for the user with `Select * from YX_JobSC where userID=...`, so the job is listed twice.

Removal has a related gap. The only delete is `Delete(int YX_ID)`, which matches on the row key. Code that shows a job and a "remove bookmark" toggle knows the user and the WorkID but not the YX_ID. It would have to look the ID up first, and when duplicates exist, deleting one row by ID still leaves the job bookmarked.

I want the check and the insert to happen in one statement, so there is no gap between them. A lookup-then-insert inside `Add`, calling `IsExist` and then the old insert, would hide the extra call from callers but keep the race. An `if not exists (...) insert ...` batch looks natural, but `ExecuteNonQuery` reports -1 when no insert, update or delete runs. In this class -1 already means "an exception was caught", so that would blur the two results. An `insert ... select @userID,@WorkID where not exists (select 1 from YX_JobSC with (updlock, holdlock) where userID=@userID and WorkID=@WorkID)` avoids both issues. The insert statement always runs, and its affected-row count is exactly 1 or 0. The `updlock, holdlock` hints take a range lock on the pair for the length of the statement. A second concurrent insert for the same pair waits, then sees the committed row and inserts nothing. Each `ExecuteNonQuery` call is its own autocommit statement, so the lock lasts exactly as long as it needs to.

A unique constraint on (userID, WorkID) would be the sturdier guarantee. However, the table may already hold duplicates, so the constraint could not be created until they are gone. Adding it would also change the stored schema that other code probably relies on. I keep the guarantee in the data access layer and leave the table as it is.

The parameters stay as they are: `@userID` and `@WorkID` typed `SqlDbType.Int,4`, filled from `model.userID` and `model.WorkID`. SQL Server accepts the same named parameter at several points in one batch, so the `not exists` clause reuses them without new `SqlParameter` objects. The try/catch and the -1 on exception stay unchanged.

This changes one result that callers can see. Saving a job that is already saved used to return 1 and add a row. Now it returns 0 and adds nothing. A caller that treated any positive value as success would now see 0 on a repeat save. That is the point of the change: 0 means "already bookmarked". The summary on `Add` has to say this, because its current wording ("normally gives 1") would become misleading. The class header also says the insert does not look for an existing row, which will be false, so I rewrite that paragraph too.

For removal, I add a `Delete(int userid, int jobid)` overload alongside `Delete(int YX_ID)`. The overload leaves existing calls to the one-argument version untouched. Its statement deletes every row where `userID=@userID and WorkID=@WorkID`. Deleting all matches rather than one is deliberate: if older duplicates exist, the job must stop being bookmarked after one call. It returns the affected count, 0 when nothing matched, and -1 on a caught exception, the same convention as the ID-based delete. Because both overloads are plain `int` parameters with different arity, overload resolution stays unambiguous.

That still leaves the rows already duplicated in the table. I add a per-user cleanup, `RemoveDuplicates(int userid)`. It keeps the row with the smallest YX_ID for each WorkID and deletes the rest: `delete YX_JobSC where userID=@userID and YX_ID not in (select min(YX_ID) from YX_JobSC where userID=@userID group by WorkID)`. Keeping the smallest ID keeps the earliest bookmark, which probably also carries the earliest `AddDate`. That is the date a user would expect the date-filtered `SearchList` to match on. The `NOT IN` subquery is safe from the usual null trap as long as YX_ID is never null. As the row key it probably is not, but that still has to be checked against the table definition. I scope the cleanup per user rather than across the whole table. That keeps each call small and lets it run when a user opens their bookmarks, instead of as one large delete.

These methods are public on the class. The `IJobBookmark` interface lives elsewhere, and I do not touch it here. Code that goes through the interface will probably need the new members added there before it can reach them. Code that goes through the interface today keeps working as before.

`IsExist` stays as it is: same query, same exceptions reaching the caller. Its comment needs one more sentence, though. After this change `Add` never produces a second row for a pair. Older rows can still make the count exceed 1 until the user's duplicates are removed, so 0 remains the only value to test against.

Some examples make the behaviour concrete. User 7 saves job 42 twice. Under the present lines, both `Add` calls return 1, `IsExist(7,42)` returns 2, and `SearchList(7,"","")` gives two rows for job 42. Under the new lines, the first `Add` returns 1, the second returns 0, `IsExist(7,42)` returns 1, and the list has one row. Now suppose user 7 already has rows YX_ID 10 and 11 for job 42 and YX_ID 12 for job 5. `RemoveDuplicates(7)` keeps 10 and 12, deletes 11, and returns 1. Running it again returns 0. On the same starting data, `Delete(7,42)` instead returns 2 and leaves only row 12.

Edge cases: a user with no bookmarks gives 0 from both new deletes, since the subquery is empty and the outer `where userID=@userID` matches nothing. A save for a pair that another user holds is unaffected, because the `not exists` clause filters on both columns.

Tests should pin down the following:
- A repeat `Add` returns 0 and leaves the count at 1.
- Two concurrent `Add` calls for one pair end with exactly one row.
- `Delete(userid, jobid)` removes all rows of the pair and no other user's rows.
- `RemoveDuplicates` keeps the smallest YX_ID per job and reports the removed count.
- A forced failure, such as a bad connection, still yields -1 from each of these methods.

@@ -1,9 +1,11 @@
 /*
  * Keeps per-user job bookmarks in the YX_JobSC table, each row pairing a userID with a WorkID, and
  * runs every statement through SqlHelper on the ConnectionStringLocalTransactionHr connection. The
- * insert and delete return the affected row count, or -1 when an exception is caught, and the
- * listing falls back to an empty DataSet. Counting a user/job pair is a separate query, because
- * the insert does not look for an existing row.
+ * insert and deletes return the affected row count, or -1 when an exception is caught, and the
+ * listing falls back to an empty DataSet. The insert checks for the user/job pair in the same
+ * statement, so a job is bookmarked at most once per user and a repeated save gives 0. A bookmark
+ * can be removed by its YX_ID or by the user/job pair, and duplicates stored before the insert
+ * checked for the pair can be cleared per user.
  */
 using System;
 using System.Data;
@@ -19,8 +21,9 @@
     public class JobBookmark : IJobBookmark
 	{
 		/// <summary>
-		/// Inserts one bookmark row, and ExecuteNonQuery then normally gives 1. Any exception while
-		/// building or running the insert becomes -1.
+		/// Inserts a bookmark row only when the user has not already bookmarked the job, checking and
+		/// inserting in one statement. ExecuteNonQuery then gives 1 for a new bookmark and 0 when the
+		/// pair is already stored. Any exception while building or running the insert becomes -1.
 		/// </summary>
 		public int Add(ObriFen.Model.JobSC model)
 		{
@@ -29,8 +32,9 @@
 			    StringBuilder strSql=new StringBuilder();
 			    strSql.Append("insert into YX_JobSC(");
 			    strSql.Append("userID,WorkID)");
-			    strSql.Append(" values (");
-			    strSql.Append("@userID,@WorkID)");
+			    strSql.Append(" select @userID,@WorkID");
+			    strSql.Append(" where not exists (select 1 from YX_JobSC with (updlock, holdlock)");
+			    strSql.Append(" where userID=@userID and WorkID=@WorkID)");
 			    SqlParameter[] parameters = {
 					    new SqlParameter("@userID", SqlDbType.Int,4),
 					    new SqlParameter("@WorkID", SqlDbType.Int,4)};
@@ -60,6 +64,33 @@
 					    new SqlParameter("@YX_ID", SqlDbType.Int,4)
 			    };
 			    parameters[0].Value = YX_ID;
+
+			    return SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransactionHr, CommandType.Text,strSql.ToString(),parameters);
+            }
+            catch
+            {
+                return -1;
+            }
+		}
+
+		/// <summary>
+		/// Removes the bookmark a user holds on one job, for callers that know the user and the job
+		/// but not YX_ID. Every row of the pair goes, so an older duplicate does not leave the job
+		/// bookmarked. The result is the number of rows removed, 0 when the job was not bookmarked,
+		/// and -1 when an exception is caught.
+		/// </summary>
+        public int Delete(int userid, int jobid)
+		{
+            try
+            {
+			    StringBuilder strSql=new StringBuilder();
+			    strSql.Append("delete YX_JobSC ");
+			    strSql.Append(" where userID=@userID and WorkID=@WorkID");
+			    SqlParameter[] parameters = {
+					    new SqlParameter("@userID", SqlDbType.Int,4),
+					    new SqlParameter("@WorkID", SqlDbType.Int,4)};
+			    parameters[0].Value = userid;
+			    parameters[1].Value = jobid;
 
 			    return SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransactionHr, CommandType.Text,strSql.ToString(),parameters);
             }
@@ -114,6 +145,35 @@
         }
 
         /// <summary>
+        /// Clears duplicate bookmarks a user collected before Add checked for an existing pair.
+        /// For every job the row with the smallest YX_ID stays and the rest go. The result is the
+        /// number of rows removed, 0 when the user has no duplicates, and -1 when an exception is
+        /// caught.
+        /// </summary>
+        /// <param name="userid"></param>
+        /// <returns></returns>
+        public int RemoveDuplicates(int userid)
+        {
+            try
+            {
+                StringBuilder strSql = new StringBuilder();
+                strSql.Append("delete YX_JobSC ");
+                strSql.Append(" where userID=@userID and YX_ID not in (");
+                strSql.Append("select min(YX_ID) from YX_JobSC where userID=@userID group by WorkID)");
+                SqlParameter[] parameters = {
+                        new SqlParameter("@userID", SqlDbType.Int,4)
+                };
+                parameters[0].Value = userid;
+
+                return SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransactionHr, CommandType.Text, strSql.ToString(), parameters);
+            }
+            catch
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
         /// 检查是否已经添加
         /// </summary>
         /// <param name="userid"></param>
@@ -122,7 +182,9 @@
         public int IsExist(int userid,int jobid)
         {
             // Returns how many rows hold this user/job pair, so 0 means the job is not yet
-            // bookmarked. Exceptions are not caught here and reach the caller.
+            // bookmarked. Add no longer stores a second row for a pair, but rows saved earlier
+            // can still make the count exceed 1 until RemoveDuplicates runs for the user.
+            // Exceptions are not caught here and reach the caller.
             string sql = string.Format("Select count(1) from YX_JobSC where userID={0} and WorkID={1}", userid, jobid);
             return Convert.ToInt32(SqlHelper.ExecuteScalar(SqlHelper.ConnectionStringLocalTransactionHr, CommandType.Text, sql));
         }
